The weapon manager trusts the saved loadout completely, and three loadouts break it at start-up. If the player has no weapon equipped, loading throws. If the same weapon sits in both slots, it is loaded twice and a stray copy stays active in the scene. If the stored active weapon does not fit the loadout, for example 1 when only one weapon is equipped, selecting it indexes past the list.

Loading should cope with all three:
- An empty loadout leaves the player unarmed. Fire, aim, reload, switch, death and hurt then do nothing, and the aim-mode query answers false.
- A weapon in both slots counts once.
- An out-of-range active index falls back to the first weapon.

In `loadWeaponData`, the primary and secondary ids are read into `a` and `b`, with -1 meaning an empty slot. `weaponToSelect` is copied straight from `playerData.GetActiveWeapon()`, and a comment only states the assumption that the value is 0 or 1, and only 0 when one weapon is equipped. Nothing enforces that. Afterwards the list is built: two entries when both ids are set, otherwise one entry taken from whichever slot is filled. The methods that reach the current weapon index `weaponsInUse[weaponToSelect]` directly, so any mismatch between the stored index and the built list surfaces as an exception in the first of those calls.

The three bad loadouts fail in different ways. With both ids at -1, the single-weapon branch sets the one entry from `weaponsInGame[b]` or `weaponsInGame[a]`, and both indices are -1 there. That probably throws before anything else runs, and even if it did not, the entry would be null.

With both slots holding the same id, the loader runs twice for that id. It probably instantiates the prefab on each call and overwrites the stored model and weapon object. The first copy then survives and is never hidden. `weaponsInUse` ends up with the same object twice, so a switch just undraws and redraws one weapon.

With one weapon and a stored active value of 1, the list has length 1, so `SelectWeapon` indexes `weaponsInUse[1]` at start-up and throws.

I handle the loadout where it is read, because that is where each problem starts.

The duplicate check comes first: when `b` is set and equals `a`, `b` becomes -1 and everything after that treats it as a single-weapon loadout. The existing debug line that prints both ids will then show -1 for the ignored secondary, which is accurate.

The empty check comes next. When both ids are -1, the list becomes a zero-length array, both indices are set to 0, and the method returns before anything is loaded. Returning early is better than adding a third branch to the allocation code: nothing should be loaded and no per-weapon data needs to be set.

The index check goes after the list is built. Any `weaponToSelect` below 0 or at or beyond `weaponsInUse.Length` becomes 0. `lastWeaponToSelect` now copies the checked value, so the assignment moves down from where it sat next to the raw read. I do not write the corrected value back to the saved data, because I do not want to change what is stored.

An empty list only helps if the code that reaches the current weapon tolerates it. I add one private check that `weaponsInUse` is non-null, that `weaponToSelect` lies inside it, and that the entry is not null, and every entry point uses it:
- `OnDeath` still sets the dead state but only forwards to the weapon when there is one; `OnHurt` does the same.
- `SelectWeapon` returns early, so `InitWeaponManager` can keep its order unchanged.
- `GunFire`, `GunReload`, `GunAim1` and `GunChange` do nothing.
- `IsAimModeOn` returns false.
- `GetCurrentWeaponDamageFactor` leaves the caller's values untouched.

In `Update`, the hurt timer and crosshair lines still run. Then, with no weapon, `isFireButtonPressed` is cleared, `SetDesiredState` is still applied so a pending dead state is not lost, and the frame ends. That one return covers the fire button, the aim key and both scroll directions. I prefer it to guarding three separate blocks. The comment saying `GunChange` does not check `canSwitch` stays true.

Two examples. Primary MP7, secondary MP7, active 1: today two prefab copies are probably created, the list holds the same object twice and index 1 is used. With the change, `b` becomes -1, the list holds one entry and the index is corrected to 0. Primary MP7, secondary empty, active 1: today `SelectWeapon` throws on `weaponsInUse[1]`. With the change, the index becomes 0 and MP7 is drawn. Ordinary loadouts such as MP7 plus BERETTA with active 0 or 1 pass through every check unchanged, so the list contents and their order stay as they are.

Callers elsewhere read `weaponsInUse[weaponToSelect]` directly, and with an empty list that still throws. They include `AmmoSmaw`, `AmmoThunderbolt` and `PickupBase` as well as tests that load a real weapon, and one existing test already filters null entries.

Tests should cover:
- a duplicate loadout yields exactly one entry;
- a single weapon with a stored active value of 1 selects index 0;
- a loadout with no weapons starts without throwing, leaves the list empty, and returns false from `IsAimModeOn`;
- with no weapons, `GunFire`, `GunChange` and `OnDeath` complete quietly, and `OnDeath` still leads to the dead state after the next `Update`.

@@ -157,11 +157,13 @@
 	public void OnDeath()
 	{
 		SetState(eManagerStates.MS_DEAD);
-		weaponsInUse[weaponToSelect].GetComponent<WeaponBase>().OnDeath();
+		if(HasWeaponInUse())
+			weaponsInUse[weaponToSelect].GetComponent<WeaponBase>().OnDeath();
 	}
 	public void OnHurt()
 	{		
-		weaponsInUse[weaponToSelect].GetComponent<WeaponBase>().OnHurt();
+		if(HasWeaponInUse())
+			weaponsInUse[weaponToSelect].GetComponent<WeaponBase>().OnHurt();
 	}
 		
 	void DecreamentWeapon()
@@ -219,6 +221,15 @@
 		//Inform that Enemy has been hurt from player's touch to enemy
 		m_enemyHurtTimer -= Time.deltaTime;
 		
+		// With no weapon loaded there is nothing to fire, aim or switch to, so only the pending
+		// state change is applied.
+		if(!HasWeaponInUse())
+		{
+			isFireButtonPressed = false;
+			SetDesiredState();
+			return;
+		}
+		
         // gunFire_Auto is sent every frame the button is held, so the weapon script decides the
         // actual fire rate.
         if (m_FireButton.controlState == UIButton.CONTROL_STATE.ACTIVE) {
@@ -298,6 +309,11 @@
 	//****** Select Weapon while switching & pickip ******
 	public void SelectWeapon()
 	{
+		if(!HasWeaponInUse())
+		{
+			Globals.DEBUG_LOG ("SelectWeapon : no weapon in use");
+			return;
+		}
 		int t_weaponToSelect = weaponToSelect;
 		Globals.DEBUG_LOG ("SelectWeapon : " + weaponToSelect);
 		weaponsInUse[t_weaponToSelect].gameObject.SetActiveRecursively(true);
@@ -321,6 +337,8 @@
 	
 	public void GunFire()
 	{		
+		if(!HasWeaponInUse())
+			return;
 	   int activeWeaponIndex = weaponsInUse[weaponToSelect].GetComponent<WeaponIndex>().setWeapon;
 
 		//if not done here noammo fire gets never happens
@@ -330,17 +348,21 @@
 		
 	public void GunReload()
 	{
-		weaponsInUse[weaponToSelect].gameObject.SendMessage ("Reload");
+		if(HasWeaponInUse())
+			weaponsInUse[weaponToSelect].gameObject.SendMessage ("Reload");
 	}
 	
 	public void GunAim1()
 	{	
-		weaponsInUse[weaponToSelect].gameObject.SendMessage("GunAim");
+		if(HasWeaponInUse())
+			weaponsInUse[weaponToSelect].gameObject.SendMessage("GunAim");
 	}
 	
 	public void GunChange()
 	{
 		// Unlike the scroll wheel, this path does not check canSwitch.
+		if(!HasWeaponInUse())
+			return;
 		IncreamentWeapon();
 		Wait();
 	}
@@ -415,10 +437,26 @@
 		PlayerData playerData = PlayerData.Instance;
 		int a = (int)playerData.GetPrimaryWeapon();
 		int b = (int)playerData.GetSecondaryWeapon();
-		// weaponToSelect indexes weaponsInUse, which holds at most two entries, so the stored
-		// active weapon must be 0 or 1, and only 0 when one weapon is equipped.
+		// The same weapon in both slots is loaded once and counts as a single weapon. Loading it
+		// twice would leave an orphaned copy of its model and weapon object active in the scene.
+		if (b != -1 && b == a)
+		{
+			Globals.DEBUG_LOG ("Secondary weapon is the same as primary, ignoring it");
+			b = -1;
+		}
+		// With no weapon equipped nothing is loaded and weaponsInUse stays empty. The entry points
+		// that reach the current weapon check for this first.
+		if (a == -1 && b == -1)
+		{
+			Globals.DEBUG_LOG ("No weapon equipped");
+			weaponsInUse = new GameObject[0];
+			weaponToSelect = 0;
+			lastWeaponToSelect = 0;
+			return;
+		}
+		// weaponToSelect indexes weaponsInUse, which holds at most two entries. The stored active
+		// weapon is checked against the built list further down.
 		weaponToSelect = playerData.GetActiveWeapon();
-		lastWeaponToSelect = weaponToSelect;
 		
 		Globals.DEBUG_LOG (playerData.GetPrimaryWeapon() + "(" + a + ")" + " & " + playerData.GetSecondaryWeapon() + "(" + b + ")");//GetPrimaryWeapon
 		
@@ -451,6 +489,15 @@
 				weaponsInUse[0] = weaponsInGame[a];
 			}
 		}
+		
+		// The stored active weapon may not fit this loadout, for example 1 when only one weapon
+		// is equipped. Fall back to the first weapon then.
+		if (weaponToSelect < 0 || weaponToSelect >= weaponsInUse.Length)
+		{
+			Globals.DEBUG_LOG ("Active weapon " + weaponToSelect + " out of range, using 0");
+			weaponToSelect = 0;
+		}
+		lastWeaponToSelect = weaponToSelect;
 		
 	    foreach(GameObject m_model in weaponsInUse)
 		{			
@@ -509,12 +556,21 @@
 			Globals.DEBUG_LOG ("Bullets Loaded : " + weaponBase.GetBulletsLeft() + "/" + weaponBase.GetTotalBulletsLeft() );
 		}
 	}
+	// True when weaponToSelect points at a loaded weapon. False for an empty loadout.
+	bool HasWeaponInUse()
+	{
+		return weaponsInUse != null && weaponToSelect >= 0 && weaponToSelect < weaponsInUse.Length && weaponsInUse[weaponToSelect] != null;
+	}
 	public bool IsAimModeOn()
 	{
+		if(!HasWeaponInUse())
+			return false;
 		return weaponsInUse[weaponToSelect].GetComponent<WeaponBase>().IsAimModeOn();
 	}
 	public void GetCurrentWeaponDamageFactor(ref float head, ref float torso, ref float legs)
 	{
+		if(!HasWeaponInUse())
+			return;
 		WeaponBase weaponBase = weaponsInUse[weaponToSelect].GetComponent<WeaponBase>();
 		head =  weaponBase.m_forceHeadShot;
 		torso = weaponBase.m_forceTorsoShot;
